An action can be configured with custom properties, a target name and a look-at target name, but its logic cannot read them back. An action lists only the names of its properties, never their values, and both target names can be set but not read. Logic handed an action should be able to read a property as the type it needs, single or list, with a fallback when it is absent. A value that does not fit the type should fail with an error naming the action and property. Both target names should be readable.

An action accepts configuration that it does not give back. The constructor stores customProperties in m_propertiesMap, and the member that looks at the map, AvailableCustomPropertyNames, returns m_propertiesMap.Keys.ToList(). That is a list of keys and nothing more. TargetName and LookAtTargetName have the same problem in a plainer form: each is a property with only a set accessor, and the comment in TargetName says outright that there is no getter.

This matters because of who receives the action. The header comment says PerformAction hands control to the logic delegate, and SoaxManager keeps such delegates by name and passes the custom properties into the constructor. So the data is loaded, attached to the action and carried along, yet a delegate shared by several configurations cannot ask the action how this one is tuned. That defeats the purpose of per-action properties.

Take a map holding "speed" with the boxed double 2.5. Today the logic can learn from AvailableCustomPropertyNames that "speed" exists, and there it stops. With the new reader, GetCustomProperty<float>("speed", 1f) returns 2.5f, and the same call for "range", which is not in the map, returns 1f. The key list itself keeps its behaviour, including null when no properties were given.

The smallest answer would be to expose the dictionary. I don't want that. It is held by reference, so anyone reading it could also change it, and every delegate would have to repeat the cast from object. That cast is awkward: unboxing a double straight to float throws InvalidCastException. One typed reader on the action puts the conversion in a single place and keeps the map itself out of callers' hands.

The values probably come out of JSON, since the manager reads the action definitions from it, but I do not want this class to depend on a particular JSON type. IConvertible is the neutral ground: boxed numbers, strings and booleans all implement it, and wrapper types for JSON scalars probably do as well. So a value that already is the requested type is returned as it stands, and anything else convertible goes through Convert.ChangeType. How the manager actually fills the map still has to be checked.

Conversion uses the invariant culture. A string "2.5" in a data file must mean the same number on every player's machine, whereas a comma-decimal culture could reject it or read it differently. Enums get their own branch, because Convert.ChangeType does not turn a string into an enum; they are parsed by name, ignoring case. Nullable types are unwrapped first, so asking for float? works just as float does, and a caller can tell absent from zero.

Absent and wrong need different treatment. An absent property is ordinary: the designer left it out, and the logic supplies its fallback. A property that says "fast" where the logic wants a float is a mistake in the data, and quietly returning the fallback would hide it behind slightly odd behaviour in play. I therefore throw InvalidOperationException with the action name, property name, value and wanted type, which is what someone needs to find the bad entry.

Null needs a decision as well. A key whose stored value is null cannot sensibly be converted, and in a data file it reads as "nothing here". I treat it as absent, so HasCustomProperty returns false and the reader returns the fallback. AvailableCustomPropertyNames still lists that key, because its result should not change, and the comment on HasCustomProperty states the difference. A JSON wrapper object that merely represents null is not a null reference, though, and would probably end in the exception.

Lists deserve a reader of their own, because patrol names or weights are natural to configure and Convert.ChangeType cannot build a List<T>. GetCustomPropertyList converts each entry by the same rules as the single reader. An absent property yields an empty list, so the logic can loop without checking. With "path" holding the entries "a" and "b", a read as string gives those two strings, and one bad entry throws instead of shortening the list.

There is a trap in deciding what counts as a list. A string is enumerable, so "gate" would fall apart into four letters if I only tested for IEnumerable. Testing for string alone would be too narrow, since a wrapper around a single JSON value may also be enumerable and give no entries at all. Testing for IConvertible covers both: whatever is a scalar becomes a list of one, and "gate" yields a single entry.

For the names, a getter on each existing property is enough. The setters stay, so the manager's assignment to LookAtTargetName keeps working. The getters return the stored, lowercased form: setting "Door_A" reads back as "door_a". I note that beside them, because logic comparing against a mixed-case name would otherwise miss. TargetName can also be null while Target is set, since the constructor takes the target object without touching the name, and I won't guess a name from it.

Property names are looked up exactly as the dictionary compares them. Lowercasing them to match the target names would be tempting, but the keys are stored as given, and a lowercased lookup would miss "Speed" in a map using the default comparer. The names from AvailableCustomPropertyNames can be passed straight back in. The map also stays the caller's own instance, so an entry changed later is seen by the next read, and the constructor comment should now say so.

One result may surprise: narrowing rounds. Reading 2.5 as int gives 2, because Convert rounds halves to the even number, and 3.5 gives 4. I accept that as the platform's ordinary rule and would pin it down, not add a stricter one. A number too large for a requested integer type does not wrap around; it raises OverflowException internally, which surfaces as the same descriptive error. Only the expected conversion exceptions are caught, so anything else still comes through untouched.

Tests should cover a double read as float, a long read as int, an enum name in another case, a numeric string under a comma-decimal culture, an absent key, a null value, no map at all, and "fast" read as float with both names in the message. For lists: several entries, a bare string, an absent key and one bad entry. For target names: null before any assignment, the lowercased value after one, and that assigning null later leaves it in place.

@@ -3,11 +3,14 @@
  * value calculators that Agent uses to decide whether to pick it and how high to score it. The
  * type also sets its priority: Forced ends the agent's scan, while Critical and EndsPlay count as
  * critical. Conditions and calculators are attached one at a time after construction.
- * PerformAction hands control to the logic delegate.
+ * PerformAction hands control to the logic delegate, which can read the action's custom properties
+ * and target names back from it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace SoaxAi
@@ -103,8 +106,10 @@
 
         public string TargetName
         {
-            // Stored lowercased. A null value leaves the earlier name in place, and there is no
-            // getter.
+            // Null until a name is set, even when the constructor was given a Target.
+            get { return m_targetName; }
+
+            // Stored lowercased. A null value leaves the earlier name in place.
             set
             {
                 if (value == null)
@@ -113,8 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as TargetName: lowercased when set, null until then.
+        /// </summary>
         public string LookAtTargetName
         {
+            get { return m_lookAtTargetName; }
+
             set
             {
                 if (value == null)
@@ -123,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The names that GetCustomProperty and GetCustomPropertyList accept for this action.
+        /// </summary>
         public List<string> AvailableCustomPropertyNames
         {
             get
@@ -142,7 +155,8 @@
             Name = name;
             m_logic = logic;
             m_aiManager = manager;
-            // The dictionary is kept by reference, not copied.
+            // The dictionary is kept by reference, not copied, so the custom property readers see
+            // any entry that the caller changes later.
             m_propertiesMap = customProperties;
             Target = target;
             ActionType = actionType;
@@ -195,6 +209,85 @@
         }
         #endregion
 
+        #region Custom Properties
+        /// <summary>
+        /// True when the action has a value under this name. A null value counts as absent, although
+        /// AvailableCustomPropertyNames still lists its key.
+        /// </summary>
+        public bool HasCustomProperty(string propertyName)
+        {
+            object value;
+            return TryFindCustomProperty(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Reads a property as T, or returns the fallback when it is absent. Throws
+        /// InvalidOperationException when the value is there but cannot be read as T.
+        /// </summary>
+        public T GetCustomProperty<T>(string propertyName, T fallback = default(T))
+        {
+            object value;
+            if (!TryFindCustomProperty(propertyName, out value))
+                return fallback;
+
+            return ConvertCustomProperty<T>(propertyName, value);
+        }
+
+        /// <summary>
+        /// Reads a property as a new list, converting each entry as GetCustomProperty does. The list
+        /// is empty when the property is absent.
+        /// </summary>
+        public List<T> GetCustomPropertyList<T>(string propertyName)
+        {
+            var results = new List<T>();
+
+            object value;
+            if (!TryFindCustomProperty(propertyName, out value))
+                return results;
+
+            // A single value makes a list of one. Strings are enumerable too, so scalars are told
+            // apart by IConvertible.
+            var entries = value as IEnumerable;
+            if (entries == null || value is IConvertible)
+                entries = new[] { value };
+
+            foreach (var entry in entries)
+                results.Add(ConvertCustomProperty<T>(propertyName, entry));
+
+            return results;
+        }
+
+        private bool TryFindCustomProperty(string propertyName, out object value)
+        {
+            value = null;
+            return m_propertiesMap != null && m_propertiesMap.TryGetValue(propertyName, out value) && value != null;
+        }
+
+        private T ConvertCustomProperty<T>(string propertyName, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            var wantedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Exception cause = null;
+            try
+            {
+                // The invariant culture keeps data files from reading differently per machine.
+                if (wantedType.IsEnum)
+                    return (T)Enum.Parse(wantedType, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+
+                if (value is IConvertible)
+                    return (T)Convert.ChangeType(value, wantedType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                cause = e;
+            }
+
+            throw new InvalidOperationException("Action '" + Name + "' has property '" + propertyName + "' with value '" + value + "', which cannot be read as " + wantedType.Name + ".", cause);
+        }
+        #endregion
+
         #region Logging
         /// <summary>
         /// Both logging methods are removed at their call sites, arguments included, unless
